The profiling tests only ever use rasters of one shape, four columns by two rows, with the lower-left corner at (0,0) and -9999 as the no-data marker. A profile that ignored a raster's position, its declared marker or its real row count could still pass every one of them. Let the test grids sit anywhere, take any shape and declare their own marker. Run the cross-section and line-of-sight checks on grids away from the origin, including one that straddles both axes, and add a cross-section over a taller grid. Existing checks must stay as strict as they are.

The Grid helper writes a header that is one constant string: four columns, two rows, corner at (0,0), cell size 10 and -9999 as the marker. Only the data rows come from the test. That is handy for short tests, but it means that every grid written here agrees with the defaults a careless reader would assume anyway. The cause of the gap is in the helper, so that is where I start.

The corner is the most important of these. In the cross-section test the line starts at (5,15) and the corner is (0,0), so subtracting the corner changes nothing. Code that divides a world coordinate straight by the cell size gets column 0 for x 5 and is right by accident. With the corner at (1000,2000) the same place in the grid is x 1005, and that shortcut gives column 100 in a grid with four columns. The mistake then cannot hide.

A corner at (-20,-10) checks something different. The grid then covers x from -20 to 20 and y from -10 to 10, so the drawn line runs from (-15,5) to (15,5) and down to (15,-5). The second sample sits at x -5. Dividing that by 10 and truncating gives 0, while flooring gives -1, so sloppy rounding around zero moves a sample into another column. A far positive corner alone does not exercise this, which is why I want both positions.

The no-data marker has a similar problem. The current data holds -9999 and the header declares -9999, so a reader that treats that number as special without looking at the header passes. If the header declares -1 and the third cell holds -1, the sample at distance 20 has to disappear because of the declaration. The expected distances stay 0, 10, 30 and 40, and the expected values stay 1, 2, 4 and 8. I keep this case at the (0,0) corner, so that a failure points at the marker and not at the position.

For the shape, I prefer to count the rows and columns from the text over asking each test to pass them. Two more numbers per call could disagree with the data, and the resulting failure would be about a malformed file. Splitting on the newline and dropping empty entries copes with the trailing newline that the grids carry. For "1 2 3 4\n5 6 7 8\n" that gives two lines, and the first line splits into four values, so the header still says ncols 4 and nrows 2.

The corner and the marker become optional arguments whose defaults are the values the header holds today. The test of open rasters passes just a name and rows, and its grid comes out with the same text as before. I leave the cell size at 10. The expected distances go up in steps of 10, and how the sampling step relates to the cell size is a separate question that these lines do not settle. Mixing it in would make a failure harder to read.

The header now contains numbers that can be negative, so formatting matters. Some cultures write the minus sign with a different character, and a header made that way would be a broken file on some machines only. I format with the invariant culture, which needs one more import from the standard library. The marker goes in as text, because the test has to put exactly the same characters into the data rows and the header.

Moving the grid means moving the drawn line as well. Adding the corner by hand to every coordinate would bury the geometry in arithmetic, so I want a small helper that takes points measured from the corner and returns them as world coordinates. The familiar (5,15), (35,15) and (35,5) then stay readable in the test, and the trace in the comment still holds once it says that its points are measured from the corner. The trace also has to stop naming -9999, because that is no longer the marker in every case.

I turn the two existing profile tests into theories and do not copy them. The expected results do not depend on the position, and sharing one body states exactly that. The first case of each is today's setup, with the corner at (0,0), so nothing that is checked now is lost. For the cross-section, the distances, the values and the selected series are compared in every case. For the line of sight, both the visibility and the offset flags are.

The line-of-sight test needs a bit more care, since the view points are given separately from the drawn line. Source and destination both have to move with the corner, while their offsets of 10 and 200 are heights and stay as they are. At (1000,2000) the source is at (1005,2015) and the destination at (1035,2015). Moving the line but not the view points would put the observer far from the grid, and the test would then be checking a meaningless setup.

The taller grid gets its own test, because its expected values differ. It has two columns and five rows from (100,300), so it reaches up to y 350. Going down the right column from y 345 to y 305 should read 2, 4, 6, 8 and 10 at distances 0 to 40. Going up the left column should read 9, 7, 5, 3 and 1. An index counted from the wrong edge, or one that assumes two rows, gives different numbers. I use a fresh view model for each direction, so that neither profile depends on the other.

All of these lines run through cell centres, so no expected value depends on how a point exactly on a cell border is assigned. I also keep every line inside its grid, because what a profile does beyond the edge is not stated here and I do not want to invent a rule for it. The raster reader probably honours the corner and the marker in the header already, but that still has to be checked by running the new cases. If one of them fails, the fault is most likely in the reading or sampling code, and the expectation should not be loosened to suit it.

@@ -1,11 +1,13 @@
 /*
  * Tests the raster profiling view model and the shared list of open rasters. xUnit makes a new
  * instance for each test, so each test gets its own temporary directory, which Dispose removes.
- * Grid writes small ASCII grids into that directory. The last test fills static lists that all
- * tests share, and it empties them again at its end.
+ * Grid writes small ASCII grids into that directory, placed where the test asks, and LineFrom
+ * draws lines relative to such a grid. The last test fills static lists that all tests share, and
+ * it empties them again at its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,26 +34,46 @@
         }
 
         /// <summary>
-        /// Each grid is 4 columns by 2 rows of 10-unit cells from (0,0), so it covers x 0–40 and y
-        /// 0–20. The first data row is the top row (y 10–20), and -9999 marks no data.
+        /// Writes a grid of 10-unit cells whose lower-left corner is (left,bottom). Its shape follows
+        /// from rows, so 2 lines of 4 values cover 40 by 20 units from that corner. The first data
+        /// row is the top row, and noData is the value that marks no data.
         /// </summary>
-        private string Grid(string name, string rows)
+        private string Grid(string name, string rows, int left = 0, int bottom = 0, string noData = "-9999")
         {
             var file = Path.Combine(_dir, name);
-            File.WriteAllText(file, "ncols 4\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n" + rows);
+            var lines = rows.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var columns = lines[0].Split(' ').Length;
+            var header = string.Format(CultureInfo.InvariantCulture,
+                "ncols {0}\nnrows {1}\nxllcorner {2}\nyllcorner {3}\ncellsize 10\nNODATA_value {4}\n",
+                columns, lines.Length, left, bottom, noData);
+            File.WriteAllText(file, header + rows);
             return file;
         }
 
-        [Fact]
-        public void CrossSection_SamplesTheRasterAlongTheDrawnLine_SkippingNoData()
+        /// <summary>
+        /// A line through the given points, which are measured from the grid corner (left,bottom).
+        /// </summary>
+        private static List<Point> LineFrom(int left, int bottom, params Point[] points)
         {
-            var file = Grid("dem.asc", "1 2 -9999 4\n5 6 7 8\n");
+            return points.Select(p => new Point(left + p.X, bottom + p.Y)).ToList();
+        }
+
+        [Theory]
+        [InlineData(0, 0, "-9999")]
+        [InlineData(1000, 2000, "-9999")]
+        [InlineData(-20, -10, "-9999")] // straddles both axes
+        [InlineData(0, 0, "-1")]
+        public void CrossSection_SamplesTheRasterAlongTheDrawnLine_SkippingNoData(int left, int bottom, string noData)
+        {
+            var file = Grid("dem.asc", "1 2 " + noData + " 4\n5 6 7 8\n", left, bottom, noData);
             var vm = new ProfilingBaseVM();
 
-            // Trace: the first leg runs 30 units along the top row's cell centres, at distances 0,
-            // 10, 20 and 30. The point at 20 falls on -9999 and is dropped. The second leg goes
-            // down 10 units to (35,5), adding distance 40 with the bottom-right value 8.
-            var series = vm.AddCrossSectionSeries(new List<Point> { new Point(5, 15), new Point(35, 15), new Point(35, 5) }, file);
+            // Trace, measured from the grid corner: the first leg runs 30 units along the top row's
+            // cell centres, at distances 0, 10, 20 and 30. The point at 20 falls on the no-data cell
+            // and is dropped. The second leg goes down 10 units to (35,5), adding distance 40 with
+            // the bottom-right value 8.
+            var line = LineFrom(left, bottom, new Point(5, 15), new Point(35, 15), new Point(35, 5));
+            var series = vm.AddCrossSectionSeries(line, file);
 
             // Top row 1 2 (no data) 4, then down into the bottom row's last cell.
             Assert.Equal(new[] { 0.0, 10, 30, 40 }, series.Points.Select(p => p.X));
@@ -60,22 +82,40 @@
             Assert.Same(series, vm.SelectedSeries);
         }
 
-        [Fact]
-        public void LineOfSight_HidesTheGroundBehindARidge()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1000, 2000)]
+        [InlineData(-20, -10)]
+        public void LineOfSight_HidesTheGroundBehindARidge(int left, int bottom)
         {
             // The ridge is the value 50 in the top row's second cell, which the path from (5,15)
-            // to (35,15) crosses.
-            var file = Grid("ridge.asc", "0 50 0 0\n0 0 0 0\n");
+            // to (35,15), measured from the grid corner, crosses.
+            var file = Grid("ridge.asc", "0 50 0 0\n0 0 0 0\n", left, bottom);
             var vm = new ProfilingBaseVM { LineOfSightApplicable = true };
-            vm.Options.SourceViewPoint = new LineOfSightViewPoint(5, 15, 10);
-            vm.Options.DestinationViewPoint = new LineOfSightViewPoint(35, 15, 200);
+            vm.Options.SourceViewPoint = new LineOfSightViewPoint(left + 5, bottom + 15, 10);
+            vm.Options.DestinationViewPoint = new LineOfSightViewPoint(left + 35, bottom + 15, 200);
 
-            var series = vm.AddCrossSectionSeries(new List<Point> { new Point(5, 15), new Point(35, 15) }, file);
+            var series = vm.AddCrossSectionSeries(LineFrom(left, bottom, new Point(5, 15), new Point(35, 15)), file);
 
             var points = series.Points.Select(p => (LineOfSightPoint)p.Data).ToList();
             // Source, ridge, hidden ground, destination seen over the ridge thanks to its 200 offset.
             Assert.Equal(new[] { true, true, false, true }, points.Select(p => p.IsVisible));
             Assert.Equal(new[] { true, false, false, true }, points.Select(p => p.OffsetRequired));
+        }
+
+        [Fact]
+        public void CrossSection_ReadsATallGridFromItsTopRowDown()
+        {
+            // Two columns by five rows, so the grid covers x 100–120 and y 300–350.
+            var file = Grid("tall.asc", "1 2\n3 4\n5 6\n7 8\n9 10\n", 100, 300);
+
+            // Down the right column from the top row, and up the left column from the bottom row.
+            var down = new ProfilingBaseVM().AddCrossSectionSeries(LineFrom(100, 300, new Point(15, 45), new Point(15, 5)), file);
+            var up = new ProfilingBaseVM().AddCrossSectionSeries(LineFrom(100, 300, new Point(5, 5), new Point(5, 45)), file);
+
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 40 }, down.Points.Select(p => p.X));
+            Assert.Equal(new[] { 2.0, 4, 6, 8, 10 }, down.Points.Select(p => p.Y));
+            Assert.Equal(new[] { 9.0, 7, 5, 3, 1 }, up.Points.Select(p => p.Y));
         }
 
         [Fact]
